The window pool cannot cope with windows coming and going outside its own control. If a window reacts to a refresh or to being hidden by opening a newly created one, the pass over the pool aborts with an exception and the remaining windows are left untouched. If other code destroys a pooled window, its dead entry stays and can upset later visibility checks, requests, refreshes and hides. Every live window should still be handled, and destroyed ones should no longer count. A window newly created during a pass is left as it is: not refreshed, not hidden.

The pool is a plain `List<BaseWindow>` called `_Windows`, and its comment says it only shrinks through `ClearWindows`. Everything that touches the list relies on that, and on nobody adding to it while it is being walked. Neither holds in general. Windows are ordinary Unity objects that any code can destroy, and `Refresh` and `Hide` on a window are calls into code that may well ask the manager for another window.

The clearest failure is in the two passes. `Refresh` enumerates `_Windows.Where(a=>a.IsVisible)` and `HideAllWindows` enumerates `_Windows` directly, both calling into each window from inside the loop. The header says a request that finds no hidden instance instantiates a prefab and records it in `_Windows`. Such a request made from within the loop changes the list, and the list enumerator throws `InvalidOperationException` at its next step, even when the window that caused it was the last one.

Take a pool of two visible windows, A and B, where A opens a newly created window C while it refreshes. Under the present lines A is refreshed, the list becomes A, B, C, and the next step of the enumeration throws, so B keeps its old text. Locale changes drive `Refresh`, so the player would see a half translated screen, and the exception travels on to whoever raised the change. With the new lines the loop runs over a copy holding A and B, both get refreshed, and C sits in the pool untouched by that pass.

The second failure is a destroyed window that stays in the list. Unity's comparison reports it as null although the C# reference still exists. `IsWindowVisible` takes the first instance of the requested type and then tests `window != null`. With a pool holding a destroyed `OfferWindow` followed by a visible one, the present lines pick the destroyed one and answer false. Once dead entries are dropped first, the live window is the first match and the answer is true.

That situation is reachable, because a visible window is never handed out again, so two requests for the same type can leave two instances behind. `GetCachedWindow` is exposed in a wider way: its predicate evaluates `!x.IsVisible` before `x is T`, so it reads the property on every entry up to the match, whatever its type. If `IsVisible` looks at the game object, which is probably so but should be checked in `BaseWindow`, one destroyed notification window is enough to make a request for an unrelated type throw.

I want one rule for dead entries, so I put it in a small private method, `RemoveDestroyedWindows`, that calls `RemoveAll` with Unity's null comparison. Filtering with an extra condition at each use would also work, but then every future reader of `_Windows` has to remember it, and the list would keep collecting dead references. Having windows report their own destruction to the manager is another route, but that spreads the pool's bookkeeping into `BaseWindow`, which has no need to know about it.

For the passes I add `GetLiveWindows`, which removes the dead entries and returns a copy. An index loop over the live list would avoid the enumerator exception too, but it would also reach windows added during the pass. For hiding that is the wrong result, since a window created in response to another one closing would be shut at once, and two windows that open each other could keep the loop going. The copy fixes the set at the moment the call starts. Its cost is one short list per call, and these passes run on events such as a locale change.

The copy has its own edge: a window in it can disappear before its turn comes. An ordinary `Destroy` takes effect only later, so the usual way to get there is `DestroyImmediate`. I therefore test each window against null again inside both loops. In `Refresh` I also keep the visibility test at the moment the window is reached, because the present `Where` is lazy and works that way: a window hidden by an earlier one in the same pass is skipped now and will be skipped afterwards.

One case stays as it is on purpose. If a window reacts to hiding by reopening an already pooled, hidden window that sits further on in the list, the pass still reaches that window and hides it. That happens under the present lines too, because reuse does not alter the list. `HideAllWindows` calls `Hide` on every entry without looking at visibility, and I do not want to change which windows receive that call, so the comments speak only of windows created during the pass.

`IsWindowVisible` also keeps its documented limit of looking only at the first instance of the type. A hidden first instance in front of a visible second one still gives false. It is tempting to widen this, but it is a stated behaviour about live windows, not a consequence of the pool changing underneath, and a caller may depend on it. Only what counts as the first instance changes, since a destroyed one no longer qualifies.

`ClearWindows` goes through the same copy. Its loop destroys the object of each pooled window and would probably fail on an entry that is already gone, leaving the list uncleared. Two comments need correcting alongside: the one on `_Windows`, which would be false once entries can leave another way, and the header, which should mention both rules. Signatures stay as they are, so a caller that fetches the offer window with `GetWindow<OfferWindow>()` still compiles and gets an `OfferWindow`.

Tests should pin down the two sequences above. One uses a window whose `Refresh` requests a type not yet pooled, and checks that no exception escapes, that the window after it is refreshed and that the new one is not; the same shape for `Hide` checks that the new window stays open. The other destroys the first of two `OfferWindow` instances with `DestroyImmediate`, then expects `IsWindowVisible<OfferWindow>()` to be true and a request for a different type to succeed.

@@ -2,8 +2,10 @@
  * Keeps a pool of UI windows under one canvas-parented singleton. GetWindow first reuses a hidden
  * instance of the requested type, cleared before reuse, and otherwise instantiates that type's
  * prefab field as a child and records it in _Windows, so a visible window is never handed out
- * again. Locale changes from the injected localization data refresh the visible windows. Create
- * loads the manager prefab under the first Canvas found.
+ * again. Locale changes from the injected localization data refresh the visible windows. Windows
+ * destroyed by other code are dropped from the pool, and windows created while the whole pool is
+ * being refreshed or hidden are left out of that pass. Create loads the manager prefab under the
+ * first Canvas found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
     [Dependency] private LocalizationData _LocalizationData;
 
     /// <summary>
-    /// Every window instance this manager created; it only shrinks through ClearWindows.
+    /// The window instances this manager created. It shrinks through ClearWindows, and through
+    /// RemoveDestroyedWindows when other code has destroyed a window. Loops that call into the
+    /// windows must walk the copy from GetLiveWindows, because such a call may open a new window
+    /// and so add to this list.
     /// </summary>
     private readonly List<BaseWindow> _Windows = new List<BaseWindow>();
 
@@ -98,6 +103,10 @@
 
     public bool IsWindowVisible<T>() where T : BaseWindow
     {
+        // A destroyed instance must not be taken for the first one, since it would mask a live
+        // instance that comes after it.
+        RemoveDestroyedWindows();
+
         // Checks only the first instance of T, including subclasses; other instances of the same
         // type are ignored.
         T window = _Windows.OfType<T>().FirstOrDefault();
@@ -106,22 +115,34 @@
 
     /// <summary>
     /// Only visible windows are refreshed; hidden ones are cleared when GetCachedWindow reuses
-    /// them.
+    /// them. A window created by another window's refresh is not refreshed in the same pass.
     /// </summary>
     public void Refresh()
     {
-        foreach (var window in _Windows.Where(a=>a.IsVisible))
-            window.Refresh();
-    }
-
-    /// <summary>
-    /// Hiding keeps the instances in the pool for later reuse.
+        foreach (BaseWindow window in GetLiveWindows())
+        {
+            // Checked only when the window's turn comes, because an earlier window in this pass
+            // may have hidden or destroyed it.
+            if (window != null && window.IsVisible)
+            {
+                window.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hiding keeps the instances in the pool for later reuse. A window created in response to
+    /// another one being hidden stays open.
     /// </summary>
     public void HideAllWindows()
     {
-        foreach (BaseWindow window in _Windows)
-        {
-            window.Hide();
+        foreach (BaseWindow window in GetLiveWindows())
+        {
+            // Hiding an earlier window may have destroyed this one.
+            if (window != null)
+            {
+                window.Hide();
+            }
         }
     }
 
@@ -212,6 +233,10 @@
 
     private T GetCachedWindow<T>() where T : BaseWindow
     {
+        // The search below reads IsVisible on windows of every type, so destroyed ones have to be
+        // gone before it starts.
+        RemoveDestroyedWindows();
+
         // The first hidden instance of T, or of a subclass of T, is the one reused.
         int windowIndex = _Windows.FindIndex(x => !x.IsVisible && x is T);
         if (windowIndex < 0)
@@ -236,9 +261,29 @@
         return window;
     }
 
+    /// <summary>
+    /// Drops the entries whose window was destroyed by other code. Unity's comparison reports such
+    /// a window as null although the list still holds a reference to it.
+    /// </summary>
+    private void RemoveDestroyedWindows()
+    {
+        _Windows.RemoveAll(x => x == null);
+    }
+
+    /// <summary>
+    /// Returns a copy of the pool without destroyed windows, so that windows can be added to or
+    /// dropped from _Windows while the caller walks the result.
+    /// </summary>
+    private List<BaseWindow> GetLiveWindows()
+    {
+        RemoveDestroyedWindows();
+
+        return new List<BaseWindow>(_Windows);
+    }
+
     private void ClearWindows()
     {
-        foreach (BaseWindow window in _Windows)
+        foreach (BaseWindow window in GetLiveWindows())
         {
             // Destroys every pooled window's object, then empties the list so no destroyed entries
             // remain.
